When the server answers an order listing, order selection, pick-line or SKU scan call with a data part we cannot read, the picker only sees 返回结果反序列化失败. The server's own flag, code and message are lost, so a refused scan looks the same as an accepted one whose data is malformed, and the picker may scan again.

For these four calls, the failure message should keep its present wording and then repeat whatever flag, code and message the server gave. The result must still count as a failure with code "-1", and replies with no usable answer keep today's text.

The four calls that bring data back all treat an unreadable reply the same way. Once deserialization throws, the catch block builds a fresh response, sets flag to RESPONSE_FLAG_FAILURE and code to "-1", and writes the fixed text 返回结果反序列化失败 into message. Nothing the server said survives in those three fields. The raw text is still kept in InnerBody, but a person holding a scanner reads message, not a JSON string.

That matters because a reply has two layers. The outer layer is the answer itself: flag, code and message. The inner layer is the data: orderList for the listing, dt for selecting and scanning, sugList for the pick lines. Json.NET fills the whole object in one go, so a fault in the inner layer discards the outer one too, even when the outer one is perfectly well formed.

Take a scan whose reply is {"flag":"0","code":"E01","message":"SKU不在订单中","dt":""}. The server has explained itself, but dt is a string where a DataTable needs an array of rows, so the conversion throws. Under the present lines the caller gets message 返回结果反序列化失败 and code "-1". The reason, that the SKU does not belong to the order, is only reachable by digging through InnerBody.

The opposite case is worse. If the server accepts the scan and only the rows in dt are malformed, the caller gets exactly the same flag, code and message as for the refusal above. A picker who cannot tell the two apart will reasonably scan again, and the server may then count the quantity twice. Whether it does depends on the server, which I cannot settle from here, but the client should not invite it.

So I want the failure message to carry the server's answer as well. In each of the four catch blocks, message comes from a shared helper, DescribeUnreadableReply, which receives webResult.Content. It parses the content a second time as a plain JObject, which does not care what shape dt, orderList or sugList has, and looks up the three answer fields. For the example the message becomes 返回结果反序列化失败。服务端应答：flag=0，code=E01，message=SKU不在订单中.

I considered copying the server's code and message straight into the response instead of appending them. That reads more cleanly on screen, but it changes what code "-1" means for callers: it marks a failure detected on the client side, and some of them probably test for it. Keeping flag and code as they are and enriching only message gives the picker the information without touching how callers branch.

Another route is to make the deserializer tolerant, through a settings object with an error handler, so that the response comes back with the server's flag and an empty dt. I reject that because a response flagged as successful but with missing rows is a trap. Callers that see success probably go straight to the table, and they would fail there or show an empty pick list. An unreadable data part has to stay a failure.

The raw flag value goes into the text next to code and message, because it is what separates a refused request from an accepted one. I do not translate it into words. These lines do not establish which values the server uses for each outcome, and a wrong translation would mislead more than a bare value. Someone who knows the system can read flag=0 directly.

The lookup ignores case, since Json.NET also matches property names to members without regard to case. A reply that spells the field Message would fill the normal response correctly, so it ought to be found here as well. GetValue with StringComparison.OrdinalIgnoreCase does that, and the using System line already in place covers the enum.

Some replies hold no answer to repeat. Empty content, an HTML error page, a bare array or a body cut off halfway all make JObject.Parse throw, and the helper then returns the fixed text alone. So does the literal null, because it is not an object. The helper's own catch takes System.Exception, as the surrounding code does, since a second parse must never let an exception escape from a block whose whole job is to report failure politely.

Individual fields can be missing or odd too. ReadAnswerField returns an empty string when the field is absent, is JSON null, or holds an object or array rather than a simple value, and the helper leaves empty fields out. A reply of {"message":"库存不足","orderList":5} therefore gives 返回结果反序列化失败。服务端应答：message=库存不足, with no dangling flag= or code=. If all three are empty, the suffix disappears altogether and the message is what it is today.

I limit this to the calls with a data part. Completing and suspending an order return only the base fields, so there is no inner layer whose fault could hide a sound answer, and the header comment now says they keep the fixed text. The same header already describes the failure contract, and it stays true; it just needs to say what message holds for the other four.

The second parse costs something only when the first one has failed, so normal scans are unaffected. It works on a string that is already in memory and sends nothing to the server, which matters here because repeating the request is exactly what should be avoided. InnerBody still receives the same raw content after message is set, so support can compare the two.

A test should feed the scan call the reply from my example and check the full message, along with the failure flag, code "-1" and untouched InnerBody. A second should use a truncated body and expect exactly 返回结果反序列化失败. A third should leave out flag and code and make sure only message appears in the suffix. One case each for orderList, sugList and the dt of order selection would confirm that all four calls go through the helper. The one visible risk is a caller comparing message for equality with the old text; that still has to be checked, though a prefix comparison keeps working.

@@ -6,6 +6,10 @@
  * InnerBody. The client holds no state between calls; the caller supplies the pickBillId, orderId
  * and kdBillId that later requests carry, and those same fields appear on each OrderItem. A failed
  * post or unparsable reply comes back as a response flagged RESPONSE_FLAG_FAILURE with code "-1".
+ * For the four calls whose reply has a data part (orderList, dt or sugList), the message of an
+ * unparsable reply also repeats the flag, code and message the server sent, as far as they can be
+ * read, so that a refused request can be told from an accepted one with malformed data. Completion
+ * and suspension replies have no data part and keep the fixed text.
  */
 using System;
 
@@ -13,6 +17,64 @@
 {
     public class B2CDDJHWebClient : BaseWebClient<B2CDDJHWebClient>
     {
+        #region 服务端应答提取
+        /// <summary>
+        /// Builds the message for a reply that could not be deserialized. The content is read again
+        /// as a plain JSON object, which does not depend on the shape of orderList, dt or sugList,
+        /// and the server's own flag, code and message are appended to the fixed text. When the
+        /// content is no JSON object, or holds none of the three, only the fixed text is returned.
+        /// </summary>
+        private static string DescribeUnreadableReply(string content)
+        {
+            const string failureText = "返回结果反序列化失败";
+            Newtonsoft.Json.Linq.JObject reply = null;
+            try
+            {
+                reply = Newtonsoft.Json.Linq.JObject.Parse(content);
+            }
+            catch (System.Exception)
+            {
+                // Empty, truncated or non-object content: there is no answer to repeat.
+                return failureText;
+            }
+
+            string answer = string.Empty;
+            foreach (string name in new string[] { "flag", "code", "message" })
+            {
+                string text = ReadAnswerField(reply, name);
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (answer.Length > 0)
+                {
+                    answer += "，";
+                }
+                answer += name + "=" + text;
+            }
+
+            if (answer.Length == 0)
+            {
+                return failureText;
+            }
+            return failureText + "。服务端应答：" + answer;
+        }
+
+        /// <summary>
+        /// Returns the text of a simple value, matching the name without regard to case as Json.NET
+        /// does for members; a missing, null, object or array value gives an empty string.
+        /// </summary>
+        private static string ReadAnswerField(Newtonsoft.Json.Linq.JObject reply, string name)
+        {
+            var value = reply.GetValue(name, StringComparison.OrdinalIgnoreCase) as Newtonsoft.Json.Linq.JValue;
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.ToString();
+        }
+        #endregion
+
         #region 班组订单汇总查询
         /// <summary>
         /// Only the warehouse id is sent; the reply's orderList rows hold the pickBillId, orderId
@@ -35,11 +97,12 @@
                 catch (System.Exception)
                 {
                     // Any exception lands here, including a type mismatch anywhere inside
-                    // orderList.
+                    // orderList. The server's own answer may still be readable then, so it is
+                    // repeated in the message.
                     result = new B2CDDJHDataResponse();
                     result.flag = RESPONSE_FLAG_FAILURE;
                     result.code = "-1";
-                    result.message = "返回结果反序列化失败";
+                    result.message = DescribeUnreadableReply(webResult.Content);
                     result.InnerBody = webResult.Content;
                 }
             }
@@ -74,10 +137,12 @@
                 }
                 catch (System.Exception)
                 {
+                    // A dt that is no row array ends up here even if the server explained why it
+                    // refused the order, so its answer is repeated in the message.
                     result = new B2CDDJHPickOrderResponse();
                     result.flag = RESPONSE_FLAG_FAILURE;
                     result.code = "-1";
-                    result.message = "返回结果反序列化失败";
+                    result.message = DescribeUnreadableReply(webResult.Content);
                     result.InnerBody = webResult.Content;
                 }
             }
@@ -111,10 +176,11 @@
                 }
                 catch (System.Exception)
                 {
+                    // An unreadable sugList must not hide the server's own answer.
                     result = new B2CDDJHGetSugDetailResponse();
                     result.flag = RESPONSE_FLAG_FAILURE;
                     result.code = "-1";
-                    result.message = "返回结果反序列化失败";
+                    result.message = DescribeUnreadableReply(webResult.Content);
                     result.InnerBody = webResult.Content;
                 }
             }
@@ -148,10 +214,13 @@
                 }
                 catch (System.Exception)
                 {
+                    // The server may already have booked the scan when only dt is unreadable. The
+                    // result stays a failure, but the message repeats the server's answer so that
+                    // the picker can tell this from a refused SKU before scanning again.
                     result = new B2CDDJHSkuScanResponse();
                     result.flag = RESPONSE_FLAG_FAILURE;
                     result.code = "-1";
-                    result.message = "返回结果反序列化失败";
+                    result.message = DescribeUnreadableReply(webResult.Content);
                     result.InnerBody = webResult.Content;
                 }
             }
